An order note in the shop gives no sign that it can be clicked. It looks the same whether or not the pointer is over it, and the same note inside an enchantment minigame, where a click does nothing, looks no different either. Please make a note that can still be accepted grow slightly while the pointer is over it and return to its usual size when the pointer leaves. The amount should be adjustable in the inspector, including switching it off. Notes in the minigame and notes already accepted must not react, and accepting an order must work as before.

The note only listens for clicks. The class implements IPointerClickHandler and nothing else, so the event system has no way to tell it that the pointer has arrived or left. The click handler acts only when isAddedToInventory is false and the parent is not named "Enchantment Minigame(Clone)". That rule is sensible, but the player learns which side of it a note falls on only by clicking and seeing whether anything happens.

The natural remedy is to have the same component handle pointer enter and pointer exit, because it already knows when a click counts. A separate hover component would need isAddedToInventory, which is private, or would have to repeat the rule and risk drifting from it. Hover and click should agree exactly: a note that grows is a note that a click accepts. The parent name check is currently written out in Start and again in the click handler, and hover would make a third copy, so I put it in one small private method that all three use. The comparison itself stays the same.

For the effect I set localScale directly instead of animating it. A tween is tempting, since the note already flies with one, but hover can start and stop quickly, and each reversal would mean cancelling a running tween. Cancelling everything on the note's game object could also stop the flight, and a leftover scale tween could go on resizing a note that is already on its way. An immediate change at a modest factor is readable enough and leaves nothing running. The factor is a serialized field with a default of 1.08 and a range from 1 to 1.5. At 1 the multiplication changes nothing, which serves as the off switch without a second setting. Values below 1 are excluded because a shrinking note could slip out from under a pointer at its edge and flicker.

The size to return to is recorded when the pointer enters, not assumed to be one and not read in Start. Take a note whose localScale is (1, 1, 1). Today it stays at (1, 1, 1) with the pointer over it. With the change it becomes (1.08, 1.08, 1.08) on enter and goes back to exactly (1, 1, 1) on exit. A note laid out at 0.5 goes to 0.54 and back to 0.5. Restoring the stored vector, instead of dividing by the factor, avoids rounding drift over many passes and still works if someone moves the slider while the note is enlarged.

A flag marks that the note is currently enlarged. Without it, a repeated enter would record the enlarged size as the normal one, and the note would creep upward. The same flag makes ending the hover harmless when no hover is active, so several places can request it freely.

The click needs its own care, because the pointer is normally over the note at that moment. The note is then moved under Shop and flown to its target, and changing parent while keeping the world position can rewrite localScale. If the old size were restored only on a later exit, it would be applied under a different parent. So the hover ends as soon as the click is accepted, before any of that. The note flies at its ordinary size, a later exit finds nothing to undo, and an enter during the half-second flight is ignored because isAddedToInventory is already true.

Hiding is the other awkward case. If the note or something above it is deactivated while the pointer rests on it, the exit event does not reach an inactive component, and the note would come back still enlarged. Ending the hover in OnDisable covers that. Exit deliberately does not check the parent, so a note moved elsewhere while enlarged still shrinks back.

Existing users are unaffected in how they use the class. The prefab setup adds OrderNote without configuring anything, so it simply picks up the 1.08 default, and the enchanting test finds the note by type, which still works. One assumption should be checked in the project: that nothing else animates the note's scale while the pointer can reach it, since a size recorded halfway through such an animation would be restored later. Probably nothing does.

Tests should pin down that enter followed by exit returns the exact starting scale, that two enters in a row enlarge only once, and that a note under "Enchantment Minigame(Clone)" keeps its scale. They should also check that clicking an enlarged note puts the size back and still adds exactly one order, that disabling an enlarged note resets it, and that a factor of 1 leaves the scale alone.

@@ -5,13 +5,16 @@
  * from the accepted-orders counter. The note is then moved under Shop, flown to OrderNoteTarget
  * and destroyed. In the tutorial, the first and second accepted orders also trigger extra tutorial
  * steps.
+ *
+ * While a click would accept the order, the note is drawn slightly larger under the pointer. It
+ * goes back to its usual size when the pointer leaves or the order is accepted.
  */
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class OrderNote : MonoBehaviour, IPointerClickHandler
+public class OrderNote : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Set on the first valid click so later clicks during the half-second flight cannot accept the
@@ -20,22 +23,69 @@
     private bool isAddedToInventory = false;
     private Transform orderNoteTarget;
 
+    /// <summary>
+    /// How much larger the note is drawn while the pointer is over it. 1 turns the effect off.
+    /// </summary>
+    [SerializeField, Range(1f, 1.5f)]
+    private float hoverScale = 1.08f;
+    private bool isHovered = false;
+    private Vector3 scaleBeforeHover;
+
     // Start is called before the first frame update
     void Start()
     {
         // The target is only looked up when the note is not inside an enchantment minigame, which
         // is the same condition that allows the click to act.
-        if(transform.parent.name != "Enchantment Minigame(Clone)")
+        if(!IsInEnchantmentMinigame())
         {
             orderNoteTarget = GameObject.Find("OrderNoteTarget").transform;
         }
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Only a note that a click would accept reacts to the pointer.
+        if (!isHovered && !isAddedToInventory && !IsInEnchantmentMinigame())
+        {
+            isHovered = true;
+            scaleBeforeHover = transform.localScale;
+            transform.localScale = scaleBeforeHover * hoverScale;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        EndHover();
+    }
+
+    // A note hidden under the pointer gets no exit event, so its size is put back here.
+    private void OnDisable()
+    {
+        EndHover();
+    }
+
+    private void EndHover()
+    {
+        if (isHovered)
+        {
+            isHovered = false;
+            transform.localScale = scaleBeforeHover;
+        }
+    }
+
+    private bool IsInEnchantmentMinigame()
+    {
+        return transform.parent.name == "Enchantment Minigame(Clone)";
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (!isAddedToInventory && transform.parent.name != "Enchantment Minigame(Clone)")
+        if (!isAddedToInventory && !IsInEnchantmentMinigame())
         {
             isAddedToInventory = true;
+            // The usual size must be back before the note changes parent, which can rewrite its
+            // local scale.
+            EndHover();
             GameAudioManager.instance.Play("PickPaper");
             GameObject newOrder = Instantiate(GameManager.Instance.recipePrefab, GameManager.Instance.ordersContent);
             GameManager.Instance.activeOrders.Add(newOrder);
